An AsyncState follows one operation whose progress is recorded from several threads, yet its flags and its named values are not safe to change concurrently. When two threads each record a different flag at the same moment, one of the two can silently vanish. When two threads each store the first named value, one value can be lost, and a lookup can fail if the table is released midway. Every flag change and every first value must survive such overlaps. Single-threaded behaviour, existing members and the printed text must stay as they are.

The class packs eight progress flags into one StateFlags value, and every bool property changes its bit with a compound assignment such as this.state |= StateFlags.Flushed. That reads as one step but is three: load the byte, compute a new value, store it back. Nothing stops another thread from storing its own value between the load and the store.

That matters here because the object exists to be touched from more than one thread. An asynchronous operation is started on one thread and usually completed on another, and the flags cover both sides: AsyncRequest and AsyncResponse for the mode, AsyncRead, Read, Writed and Flushed for I/O progress, Disposed for the end. I know that AsyncResult holds an AsyncState and assigns itself to the state's AsyncResult property, which probably raises the flag of that name while other code may be recording progress.

A concrete interleaving shows the loss. Take a state built with the parameterless constructor, so its value is AsyncRequest | AsyncResponse, which is 3. One thread sets StateAsyncResult and another sets Flushed. Both load 3. The second stores 3 | 64, which is 67. The first then stores 3 | 4, which is 7. The Flushed bit is gone although its setter returned normally, and whoever reads Flushed afterwards gets false. The summary above these properties promises that the other flags are left intact, and today that holds only without overlap.

The remedy is a compare-and-swap loop: read the current value, compute the new one, and store it only if the current value is still the one I read, otherwise try again. In the same interleaving the second thread swaps 3 for 67. The first thread's swap expects 3, finds 67, goes round again, computes 67 | 4 and stores 71. Both bits survive. Clearing works the same way: clearing AsyncRequest from 71 gives 70 and touches nothing else.

Interlocked.CompareExchange has an int overload on every framework version, while a byte overload is not something I can count on. So the private field becomes an int, and StateFlags itself keeps its byte base and its values, because it is a public enum and others may depend on its size. The loop only ever sets or clears bits taken from a StateFlags value, so the int stays between 0 and 255 and casting back loses nothing.

A lock would be the other obvious route. It would need an object to lock on for every pooled state, or a lock on the instance itself, which outside code could also take. For flipping one bit that is more machinery than the job deserves, and a retry loop this short finishes almost immediately even under contention. The System.Threading namespace is already imported for WaitHandle, so no new import is needed.

Since all eight properties share the same shape, I put the test and the change in two private helpers and let each property name only its bit. The alternative, repeating the loop in every setter, would invite one copy to drift from the others. The property names, their access levels and their results for a single thread are unchanged.

The State property is the exception that needs thought. Its setter replaces the whole value, and an aligned int write is atomic, so a replacement cannot be torn, and a concurrent bit change that loses the race sees the new value and retries on top of it. But a derived class that writes State |= something performs the same read and write as before, across two property calls, and I cannot make that safe from inside the property. I state this in its summary so that nobody assumes otherwise; derived classes should prefer the bool properties where they can reach them.

The field's new type reaches a few more places. The three constructors and Reset assign StateFlags values, so they go through State, which does the cast. ToString concatenates the field directly, and with an int it would print a number: the parameterless state would read "STATE: 3" instead of "STATE: AsyncRequest, AsyncResponse". It has to go through State as well to keep its text.

The named values suffer from the same kind of race. Add checks whether items is null, creates a table and assigns it. Suppose one thread adds "user" and another adds "path" to a fresh state. Both find null, and the first thread assigns its table and adds "user" to it. If the second thread then assigns its own table over that one, Get for "user" returns the default from then on.

Here too a compare-and-swap fits. Each thread may build a table, but only the first to publish it succeeds, and the one that comes second receives the published table and adds to that. The cost is at worst one unused empty table. Creation stays lazy, so states that never store a value still allocate nothing, and the comparer remains StringComparer.OrdinalIgnoreCase. This relies on the table's own Add being safe for concurrent callers, which the name SyncTable suggests but which still has to be checked.

The lookups read the field twice, once for the null check and once for the call. The header says that Free releases the table, so a Contains or Get that overlaps with it can pass the check and then dereference null. Reading the field once into a local removes that window: the call then runs against the table it saw. Contains, Get, Remove and Clear all get this treatment, and Reset can simply call Clear, which empties the table under the same condition as before.

I do not try to make recycling itself safe against late writers. If a state is reset while a callback from the previous operation is still about to set a flag, that flag lands in the next use of the object, and no atomic update can tell the two apart. That belongs to whoever decides when a state goes back to the pool. The aim here is narrower: updates within one operation must not erase each other.

A test should have several threads, released together, each set a different flag on one fresh state, then assert that every flag reads true, over many rounds because the window is small. A second test should do the same with Add and distinct names, checking that Contains finds each one. Single-threaded cases should pin the rest: the printed text of the parameterless state, clearing one flag leaving its neighbours, Get on a state without a table returning the default, and names matching regardless of case.

@@ -1,6 +1,7 @@
 /*
  * A poolable per-operation state object that packs request, response, result and I/O progress bits
- * into one byte of flags. It also carries an optional, lazily created, case-insensitive
+ * into eight flag bits, each set or cleared atomically, so that threads working on the same
+ * operation do not undo each other. It also carries an optional, lazily created, case-insensitive
  * name-to-value table. Reset clears the flags and the table contents for reuse, while Free
  * releases the table and the references.
  */
@@ -15,7 +16,9 @@
 	{
 		#region Vars
 
-		private StateFlags state;
+		// Holds a StateFlags value, widened to int so that Interlocked.CompareExchange can swap it.
+		// Single bits are changed only through ChangeState.
+		private int state;
 		private IAsyncResult asyncResult;
 		private WaitHandle waitHandle;
 		private SyncTable<string, object> items;
@@ -28,41 +31,45 @@
 		{
 			// The parameterless form marks both request and response as asynchronous, while the
 			// WaitHandle form marks only the response.
-			this.state = StateFlags.AsyncRequest | StateFlags.AsyncResponse;
+			this.State = StateFlags.AsyncRequest | StateFlags.AsyncResponse;
 		}
 		public AsyncState( WaitHandle handle )
 		{
-			this.state = StateFlags.AsyncResponse;
+			this.State = StateFlags.AsyncResponse;
 			waitHandle = handle;
 		}
 		public AsyncState( bool asyncRequest )
 		{
-			this.state = ( asyncRequest ? StateFlags.AsyncRequest | StateFlags.AsyncResponse : StateFlags.AsyncResponse );
+			this.State = ( asyncRequest ? StateFlags.AsyncRequest | StateFlags.AsyncResponse : StateFlags.AsyncResponse );
 		}
 
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Reads or replaces all flags at once. Each access is atomic on its own, but a read
+		/// followed by a write (State |= ...) is not; use the bool properties to change one flag.
+		/// </summary>
 		protected StateFlags State {
-			get { return state; }
-			set { state = value; }
+			get { return (StateFlags) this.state; }
+			set { this.state = (int) value; }
 		}
 		/// <summary>
 		/// Each bool property of this kind sets or clears its single bit and leaves the other flags
-		/// intact.
+		/// intact, even when other threads change them at the same time.
 		/// </summary>
 		internal bool StateAsyncRequest {
-			get { return (state & StateFlags.AsyncRequest) == StateFlags.AsyncRequest; }
-			set { if( value ) this.state |= StateFlags.AsyncRequest;else this.state &= ~StateFlags.AsyncRequest; }
+			get { return HasState( StateFlags.AsyncRequest ); }
+			set { ChangeState( StateFlags.AsyncRequest, value ); }
 		}
 		internal bool StateAsyncResponse {
-			get { return (state & StateFlags.AsyncResponse) == StateFlags.AsyncResponse; }
-			set { if( value ) this.state |= StateFlags.AsyncResponse;else this.state &= ~StateFlags.AsyncResponse; }
+			get { return HasState( StateFlags.AsyncResponse ); }
+			set { ChangeState( StateFlags.AsyncResponse, value ); }
 		}
 		internal bool StateAsyncResult {
-			get { return (state & StateFlags.AsyncResult) == StateFlags.AsyncResult; }
-			set { if( value ) this.state |= StateFlags.AsyncResult;else this.state &= ~StateFlags.AsyncResult; }
+			get { return HasState( StateFlags.AsyncResult ); }
+			set { ChangeState( StateFlags.AsyncResult, value ); }
 		}
 		public IAsyncResult AsyncResult {
 			get { return this.asyncResult; }
@@ -75,43 +82,60 @@
 		}
 
 		internal StateFlags Flags {
-			get { return this.state; }
+			get { return this.State; }
 		}
 		internal bool AsyncRead {
-			get { return (state & StateFlags.AsyncRead) == StateFlags.AsyncRead; }
-			set { if( value ) this.state |= StateFlags.AsyncRead;else this.state &= ~StateFlags.AsyncRead; }
+			get { return HasState( StateFlags.AsyncRead ); }
+			set { ChangeState( StateFlags.AsyncRead, value ); }
 		}
 		internal bool Read {
-			get { return (state & StateFlags.Read) == StateFlags.Read; }
-			set { if( value ) this.state |= StateFlags.Read;else this.state &= ~StateFlags.Read; }
+			get { return HasState( StateFlags.Read ); }
+			set { ChangeState( StateFlags.Read, value ); }
 		}
 		internal bool Writed {
-			get { return (state & StateFlags.Writed) == StateFlags.Writed; }
-			set { if( value ) this.state |= StateFlags.Writed;else this.state &= ~StateFlags.Writed; }
+			get { return HasState( StateFlags.Writed ); }
+			set { ChangeState( StateFlags.Writed, value ); }
 		}
 		protected internal bool Flushed {
-			get { return (state & StateFlags.Flushed) == StateFlags.Flushed; }
-			set { if( value ) this.state |= StateFlags.Flushed;else this.state &= ~StateFlags.Flushed; }
+			get { return HasState( StateFlags.Flushed ); }
+			set { ChangeState( StateFlags.Flushed, value ); }
 		}
 		public bool Disposed {
-			get { return (state & StateFlags.Disposed) == StateFlags.Disposed; }
-			protected set { if( value ) this.state |= StateFlags.Disposed; else this.state &= ~StateFlags.Disposed; }
+			get { return HasState( StateFlags.Disposed ); }
+			protected set { ChangeState( StateFlags.Disposed, value ); }
 		}
 
 		#endregion
 
 		#region Reset/Free/State
+
+		private bool HasState( StateFlags flag )
+		{
+			return ( this.State & flag ) == flag;
+		}
+		/// <summary>
+		/// Sets or clears the given flag in one atomic step. If another thread changes the flags
+		/// between the read and the swap, the new value is computed again from that change.
+		/// </summary>
+		private void ChangeState( StateFlags flag, bool value )
+		{
+			int current, updated;
+			do {
+				current = this.state;
+				updated = ( value ? current | (int) flag : current & ~(int) flag );
+			}
+			while( Interlocked.CompareExchange( ref this.state, updated, current ) != current );
+		}
 
 		public override void Reset()
 		{
 			// Unlike Free, Reset keeps the table instance and only empties it. Disposed is cleared
 			// too, since all flags go to None.
-			this.state = StateFlags.None;
+			this.State = StateFlags.None;
 			this.asyncResult = null;
 			this.waitHandle = null;
 
-			if( this.items != null )
-				this.items.Clear();
+			Clear();
 		}
 		public override void Free()
 		{
@@ -151,19 +175,28 @@
 
 		public bool Contains( string name )
 		{
-			return this.items != null && this.items.ContainsKey( name );
+			// The field is read once here and in the methods below, so a table released by another
+			// thread after the null check does no harm.
+			SyncTable<string, object> table = this.items;
+			return table != null && table.ContainsKey( name );
 		}
 		public void Add( string name, object value )
 		{
-			if( this.items == null )
-				this.items = new SyncTable<string, object>( StringComparer.OrdinalIgnoreCase );
-			this.items.Add( name, value );
+			SyncTable<string, object> table = this.items;
+			if( table == null ) {
+				// Two threads can both find no table. The first one to publish its table wins, and
+				// the other adds to that table, so no value ends up in a table that is dropped.
+				SyncTable<string, object> created = new SyncTable<string, object>( StringComparer.OrdinalIgnoreCase );
+				table = Interlocked.CompareExchange( ref this.items, created, null ) ?? created;
+			}
+			table.Add( name, value );
 		}
 		public TValue Get<TValue>( string name )
 		{
-			if( this.items == null )
+			SyncTable<string, object> table = this.items;
+			if( table == null )
 				return default(TValue);
-			object item = this.items.GetValue( name );
+			object item = table.GetValue( name );
 
 			// A missing name or a stored null yields default(TValue). A stored value of another
 			// type makes the cast throw InvalidCastException.
@@ -171,13 +204,15 @@
 		}
 		public void Remove( string name )
 		{
-			if( this.items != null )
-				this.items.Remove( name );
+			SyncTable<string, object> table = this.items;
+			if( table != null )
+				table.Remove( name );
 		}
 		public void Clear()
 		{
-			if( this.items != null )
-				this.items.Clear();
+			SyncTable<string, object> table = this.items;
+			if( table != null )
+				table.Clear();
 		}
 
 		#endregion
@@ -187,7 +222,7 @@
 		public override string ToString()
 		{
 			// Flags print by name, for example "STATE: AsyncRequest, AsyncResponse".
-			return "STATE: " + state;
+			return "STATE: " + this.State;
 		}
 
 		#endregion
